Two windows of the program keep their MPC profiles in the same device list, and nothing coordinates them. Remember saves the list it is handed, which the caller read earlier. Forget reads and writes the file with a gap in between. So a profile one window forgets can come back when the other window saves, and a profile one window adds can vanish. On Windows a read can also collide with a write that is replacing the file.

Every change should build on what the file holds at that moment. Readers and writers should wait for each other briefly instead of overwriting one another.

ProfileStore keeps every saved MPC profile in one JSON file. Load reads and validates the file. Save validates the entries, writes a temporary file beside the target and moves it over the target. Forget is a plain Load followed by a Save. Remember stores or drops the SSH password in Secrets. It then saves a list built from the `known` argument: the profile replaces the entry with the same Id, or is appended.

Both the install manager and the screen window build a ProfileStore over a "devices.json" under their data directory. The install manager loads the list and forgets profiles. The screen window loads the list into `known`, probably shows it, and hands it back to Remember once a connection succeeds. If those two data directories are the same folder, which is probably the usual setup, two processes share one file. Neither knows what the other has written since its own last read.

Here is the lost update in concrete values. The screen window loads `known` = [A, B] and keeps it while the user connects. Meanwhile the install manager forgets B, so the file now holds [A]. The user then connects to C, and Remember saves `known.Append(C)`, which is [A, B, C]. B is back, which is not what the user asked for. A second case: two screen windows both load [A]. One remembers B and the other remembers C. The file ends up as [A, C] or [A, B], whichever Save runs last, and the other profile disappears. Forget has the same gap on a smaller scale, because another process can write between its Load and its Save.

The atomic move in Save already prevents torn files, so a reader never sees half a list. That guarantee does not cover a read-modify-write cycle. On Windows there is a second, smaller problem. File.Move with overwrite has to replace a file that another process may have open through File.ReadAllText, and that can fail with an IOException instead of waiting.

One option is to re-read the file inside Remember and merge with `known`. That narrows the window but does not close it, and it leaves Forget and the Windows collision as they are. I could also compare the file's timestamp before writing and retry, but that is optimistic locking without a real lock. It gets fiddly, and the timestamp can stay the same when two writes land close together. A lock file beside the list is simpler and covers every path. I open `path + ".lock"` with FileShare.None. On Windows a second open fails with a sharing violation, and on Unix .NET backs FileShare.None with an advisory exclusive lock, which also surfaces as an IOException. Both processes run the same code, so advisory locking is enough. I leave the lock file in place rather than opening it with DeleteOnClose. Deleting it on close would let a waiting process hold a handle to the old file while a third process creates a new one, and then two of them would believe they own the lock.

The store then splits into unlocked and locked layers. Read and Write keep exactly what Load and Save do today: the size limit, deserialization, per-entry validation, the duplicate-Id check, the temporary file, the owner-only mode and the move. Load, Save and a new private Update each take the lock once and call the unlocked helpers. Update reads, applies a change and writes, all under one lock. Forget and Remember go through Update. The lock cannot be re-entered, even from the same process, so nothing that already holds it may call Load or Save. That is why the helpers exist.

Remember now builds its list from what the file holds at that moment. The same rule applies, replace by Id or append, but it works on that fresh list. The `known` parameter stays so existing callers still compile. The doc comment says plainly that it is only the caller's earlier snapshot, and that entries saved or forgotten by another window since then are kept as the file has them. With the new lines, the first example reads [A] under the lock and writes [A, C]. In the second, the two windows take turns: the second one reads [A, B] and writes [A, B, C]. The returned tuple is unchanged. It is still the profile as saved, with RememberPassword cleared when Secrets is not supported, plus the reason. Secrets is touched before the lock is taken, so a slow keychain call never holds up the other window.

The lock waits for a bounded time only. Each failed open except the last sleeps 100 ms, and after 50 attempts, about five seconds, the store fails through PackageVerifier.Require with a UiText message that the device list is busy. That matches how every other failure in this class reaches the user. The text is new, so UiText probably falls back to the source string until a translation is added, and that still needs checking. The lock is held only for a small read or write, so a real wait should last milliseconds. Reaching the limit most likely means a stuck process.

Load keeps its cheap early exit. If the file does not exist, it returns an empty list without creating the lock file or the directory. Otherwise a first launch would leave folders behind just from looking. The file only ever appears through an atomic move and this class never deletes it, so checking existence before taking the lock is safe. Read checks again under the lock anyway. Forget on a missing file still saves an empty list, as its comment already says, and the lock step creates the directory first. Any exception thrown inside the change or during the write releases the lock through the `using` declaration, and the existing finally block still removes the temporary file.

The header comment at the top of the file is updated to mention the lock. The Forget summary now says the whole cycle runs under one lock. The comment on Load's early return explains why no lock is taken there. Thread.Sleep and FileStream come from the implicit usings, the same way the file already uses File, Directory and Guid without explicit imports, so no new using is needed.

A test should use two ProfileStore instances on the same temporary path. First, pass Remember a stale `known` that still contains an entry the other instance has already forgotten, and check that the entry stays gone while the new profile is appended. Second, hold the lock from one store, for example by opening the lock file with FileShare.None, and check that Save on the other store waits and then fails with the busy message. Third, check that Load on a path whose directory does not exist returns an empty list and creates nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of saved MPC SSH profiles. Endpoint checks host, port and username and finds the
  * stored host-key fingerprint for an address. ProfileStore loads and saves the list as one JSON
- * file and checks every entry both ways. Remember also decides whether the SSH password goes to
- * Secrets. HostTrustException reports a new or changed host key with its fingerprint.
+ * file and checks every entry both ways. Every read and write holds a lock file beside the list,
+ * so two windows sharing it never lose each other's changes. Remember also decides whether the
+ * SSH password goes to Secrets. HostTrustException reports a new or changed host key with its
+ * fingerprint.
  */
 using System.Net;
 using System.Text.Json;
@@ -41,9 +43,21 @@
 
 public class ProfileStore(string path)
 {
+    // About five seconds of waiting for another window before giving up.
+    const int LockAttempts=50;
+    const int LockDelayMs=100;
+
     public IReadOnlyList<DeviceProfile> Load()
     {
-        // A missing file means no profiles yet. It is not an error.
+        // A missing file means no profiles yet. It is not an error, and no lock file or directory
+        // is created just to find that out.
+        if(!File.Exists(path))return [];
+        using var held=Lock();
+        return Read();
+    }
+
+    List<DeviceProfile> Read()
+    {
         if(!File.Exists(path))return [];
         PackageVerifier.Require(new FileInfo(path).Length<1048576,UiText.Get("Список устройств повреждён."));
         var result=JsonSerializer.Deserialize<List<DeviceProfile>>(File.ReadAllText(path),PackageVerifier.Json)??[];
@@ -53,6 +67,12 @@
     }
 
     public void Save(IReadOnlyList<DeviceProfile> items)
+    {
+        using var held=Lock();
+        Write(items);
+    }
+
+    void Write(IReadOnlyList<DeviceProfile> items)
     {
         PackageVerifier.Require(items.Select(x=>x.Id).Distinct().Count()==items.Count,UiText.Get("Повтор профиля MPC."));
         foreach(var p in items)Endpoint.Validate(p.Host,p.Port,p.Username);
@@ -71,14 +91,17 @@
         finally { if(File.Exists(temp))File.Delete(temp); }
     }
     /// <summary>
-    /// Load, filter and save. With no file yet, this saves an empty list.
+    /// Load, filter and save under one lock, so a profile another window saves meanwhile is kept.
+    /// With no file yet, this saves an empty list.
     /// </summary>
-    public void Forget(Guid id)=>Save(Load().Where(p=>p.Id!=id).ToArray());
+    public void Forget(Guid id)=>Update(current=>current.Where(p=>p.Id!=id).ToArray());
 
     /// <summary>
     /// Keeps or deletes the SSH password as the profile asks, then saves the profile in place of its
-    /// old entry or after the known ones. Secrets.Set throws off macOS and Windows: the connection
-    /// stands, the password is not kept, and the reason is returned beside the saved profile.
+    /// old entry or after the stored ones. The list is read again under the lock, so known is only
+    /// the caller's earlier snapshot: profiles saved or forgotten since then by another window stay
+    /// as the file has them. Secrets.Set throws off macOS and Windows: the connection stands, the
+    /// password is not kept, and the reason is returned beside the saved profile.
     /// </summary>
     public (DeviceProfile Saved,string? NotKept) Remember(IReadOnlyList<DeviceProfile> known,DeviceProfile profile,string password)
     {
@@ -88,8 +111,38 @@
             catch(PlatformNotSupportedException e){notKept=e.Message;profile=profile with{RememberPassword=false};}
         else Secrets.Delete(profile.Id,"ssh");
         // Replaces the entry with the same Id in place, otherwise appends.
-        Save(known.Any(p=>p.Id==profile.Id)?known.Select(p=>p.Id==profile.Id?profile:p).ToArray():known.Append(profile).ToArray());
+        Update(current=>current.Any(p=>p.Id==profile.Id)?current.Select(p=>p.Id==profile.Id?profile:p).ToArray():current.Append(profile).ToArray());
         return (profile,notKept);
+    }
+
+    /// <summary>
+    /// Reads the stored list, applies the change and writes the result, all under one lock. Nothing
+    /// inside may call Load or Save, because the lock is not re-entrant.
+    /// </summary>
+    void Update(Func<IReadOnlyList<DeviceProfile>,IReadOnlyList<DeviceProfile>> change)
+    {
+        using var held=Lock();
+        Write(change(Read()));
+    }
+
+    /// <summary>
+    /// Opens the lock file beside the list with no sharing. Another window holding it makes the open
+    /// fail, so this waits and retries, and reports the list as busy after LockAttempts tries. The
+    /// lock file stays on disk. Deleting it on close would let two windows hold different files.
+    /// </summary>
+    FileStream Lock()
+    {
+        var lockPath=path+".lock";
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(lockPath))!);
+        for(var attempt=1;;attempt++)
+        {
+            try{return new FileStream(lockPath,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+            catch(IOException)
+            {
+                PackageVerifier.Require(attempt<LockAttempts,UiText.Get("Список устройств занят. Повтори позже."));
+                Thread.Sleep(LockDelayMs);
+            }
+        }
     }
 }
 
